When the player exits from the settings panel, the music falls at a fixed rate and is gone within about a third of a second, while the menu takes two seconds to load. Let scene authors set in the inspector how long the exit music fade lasts. With a time set, all tracks should go silent together whatever their volume, and the menu should wait if the fade outlasts the usual two seconds. Scenes that set nothing keep today's rate and wait. The fade should also reach every assigned BGM track, not only the first two.

On exit, Update takes 3 * Time.deltaTime off BGM[0] and BGM[1] each frame, and the menu load is scheduled with a fixed delay of 2. Both numbers are literals, so a scene cannot ask for a softer ending. A track at full volume is silent after roughly a third of a second, which leaves more than a second and a half of waiting with no music. The rate is also the same for every track, so a quiet one disappears well before a loud one.

The hard-coded indexes are a second limit. A third entry in BGM is never touched and plays at its own volume until the menu loads. The empty catch hides the opposite case, an array with fewer than two entries, and it has a side effect: if the first slot is empty, the exception skips the second track as well. A fade length that applies to only some of the tracks would be a strange option, so covering the whole array belongs to the same piece of work.

I want one inspector value, musicFadeTime, in seconds, with zero meaning that the present rate of 3 per second stays. Exposing the rate itself would be less work, but it is awkward to tune: the author would have to derive the duration from each track's volume, and tracks at different volumes would still end at different moments. A duration is what someone setting up a scene actually thinks in.

To make the tracks end together, I work out one speed per track when the exit begins: its current volume divided by musicFadeTime, or 3 when no time is set. Update then only subtracts that speed times the frame time, so both modes share one path. Take tracks at 1 and 0.4. Today they fall silent after about 0.33 and 0.13 seconds. With musicFadeTime at 2 the speeds become 0.5 and 0.2, so after one second the volumes are 0.5 and 0.2, and both reach zero at two seconds. With the value left at zero, both speeds are 3 and the two tracks behave as they do now.

A long fade must not be cut off by the scene load, so the delay becomes the larger of 2 and musicFadeTime. A value of 4 gives speeds of 0.25 and 0.1 for the same tracks and loads the menu after four seconds, where a fixed delay would stop the louder one at half volume. A value of 1 still waits two seconds, because shortening the wait could cut into the screen fade, which probably relies on it. The comment at the top of the file promises two seconds flat, so it has to mention the longer case.

A second click on exit during the fade needs care. If the speeds were measured again, a track that started at 1 with a two-second fade would read 0.5 after one second, get a speed of 0.25, and still be at 0.25 when the first scheduled load fires. I therefore measure only when isExit is not yet set. The rest of the click handling runs again on a repeat click, as it does today.

Removing the catch means the cases it swallowed need explicit answers. An unassigned BGM array gives an empty list of speeds, so the loop does nothing and the exit continues. An empty slot, or a track destroyed partway through, is skipped without affecting its neighbours. A negative musicFadeTime counts as unset, which also rules out a division by zero. The existing line that sets the time scale back to 1 still matters, since this fade also depends on deltaTime.

The tests already call ExutButton on a button built with a BGM array, and that call keeps its shape. New cases should pin the unset rate of 3 per second, two tracks at unequal volumes reaching zero together, a third track fading, an empty first slot not blocking the second, and a repeat click leaving the speeds alone. The delay is worth checking on both sides of two seconds.

@@ -1,7 +1,7 @@
 /*
  * Opens and closes a settings panel by moving it between local x 0 and -500, and records the open
  * state in the PlayerPrefs key IsSettingOpen. On exit it fades the screen and music, then loads
- * build index 1 two seconds later.
+ * build index 1 after two seconds, or after musicFadeTime when that is longer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,13 @@
     [SerializeField] AudioSource yesButtonSound;
     [SerializeField] AudioSource noButtonSound;
     [SerializeField] AudioSource[] BGM;
+    // Seconds the BGM tracks take to fall silent on exit. At 0 or below, each track falls by
+    // DefaultFadeSpeed per second instead.
+    [SerializeField] float musicFadeTime = 0;
+    const float DefaultFadeSpeed = 3;
+    const float MenuDelay = 2;
+    // Volume each BGM track loses per second during the exit fade, in the order of BGM.
+    float[] fadeSpeeds;
     bool isExit = false;
     // Start is called before the first frame update
     void Start()
@@ -26,14 +33,14 @@
     {
         if(isExit)
         {
-            try
+            for(int i = 0; i < fadeSpeeds.Length; i++)
             {
-                // Volume falls by 3 per second, so a track at 1 is silent after about a third of a
-                // second. The catch covers a BGM array with fewer than two entries.
-                BGM[0].volume -= 3 * Time.deltaTime;
-                BGM[1].volume -= 3 * Time.deltaTime;
+                // A slot may be empty, or its track may be destroyed during the fade.
+                if(BGM[i] != null)
+                {
+                    BGM[i].volume -= fadeSpeeds[i] * Time.deltaTime;
+                }
             }
-            catch { }
         }
     }
 
@@ -77,13 +84,34 @@
     {
         settingPanel.transform.localPosition = new Vector3(-500, 0, 0);
         PlayerPrefs.SetInt("BGM_Loop", 2);
+        // A second click must not measure half-faded volumes, which would slow the fade down.
+        if(!isExit)
+        {
+            SetFadeSpeeds();
+        }
         isExit = true;
         // The scale is restored because Invoke and the deltaTime-based music fade both stop while
         // timeScale is 0.
         Time.timeScale = 1;
         fadeAll.FadeIn2();
         yesButtonSound.Play();
-        Invoke("MainMenuReturn", 2);
+        // The menu waits for a fade longer than MenuDelay, so the music is not cut off.
+        Invoke("MainMenuReturn", Mathf.Max(MenuDelay, musicFadeTime));
+    }
+
+    void SetFadeSpeeds()
+    {
+        // BGM may be unassigned, and the exit must still work then.
+        fadeSpeeds = new float[BGM == null ? 0 : BGM.Length];
+        for(int i = 0; i < fadeSpeeds.Length; i++)
+        {
+            fadeSpeeds[i] = DefaultFadeSpeed;
+            if(musicFadeTime > 0 && BGM[i] != null)
+            {
+                // Scaling by the current volume makes loud and quiet tracks go silent together.
+                fadeSpeeds[i] = BGM[i].volume / musicFadeTime;
+            }
+        }
     }
 
     void MainMenuReturn()
